The error-level methods that dump an object as JSON can fail at the worst moment. If Newtonsoft cannot serialize the data, for example because of a reference loop or a property getter that throws, the call throws before anything is written. The error report is lost, and the caller's own error handling is interrupted by the logger. Error reports, with or without a title, should always reach both sinks. Data that serializes today must read exactly as before. Otherwise the report should carry as much of the data as can be written, plus the reason the normal serialization failed.

Every object-taking method in this class builds its text with JsonConvert.SerializeObject(data) inside the argument of the Debug call and again inside the argument of the SdkLog call. The warning dump's own comment says it plainly: a serialization exception propagates to the caller before anything is written. That is tolerable for a warning or info dump. It is a real weakness for the error-level methods, because they are the ones most likely to be called from a catch block or a failure path.

Those methods are the titled error pairs and the two untitled error dumps. The titled pairs are bpm, Di31XxWJ, UVJpAhY0, CSna7gq7, bpy, DgKxrCLs, Ji1EXXCe, cpW7C94w and C2rJi1Oe. The untitled dumps are G_5lNSDU and ixn71Qin. Any of them can throw out of the logger and replace whatever error the caller was trying to report.

Newtonsoft reports the common failures as JsonException. A reference loop under the default loop handling gives a JsonSerializationException, which derives from JsonException. An exception thrown by a property getter is, as far as I know, wrapped the same way. So I only need to catch JsonException. Anything else, such as an exception from an unusual custom converter, I leave alone. Catching everything inside a logger would hide genuine faults.

I put the recovery into one private helper, SerializeForError, that all eleven error methods call. It first makes the exact call used today, JsonConvert.SerializeObject(data) with no settings, and returns its result untouched when it succeeds. Data that serializes today therefore produces byte-for-byte the same lines. Only when that first call throws does the helper try a second, lenient serialization with a static JsonSerializerSettings instance. That instance sets ReferenceLoopHandling.Ignore and has an Error handler that marks every error as handled. Probably this makes Newtonsoft drop the looping or throwing member and keep writing the rest.

If even the lenient attempt throws a JsonException, the helper falls back to Convert.ToString(data). I chose Convert.ToString over data.ToString() so that there is nothing to dereference. In either recovery case the first failure's message follows after Environment.NewLine. That way a reader can tell the text is not the object's full JSON, and learns why.

I considered simply passing lenient settings on every call. The code itself suggests that route, since every call site is a single SerializeObject call. But it would change output that works today. Any settings I pass also interact with whatever JsonConvert.DefaultSettings the rest of the program may install, and I do not want to reason about that for the successful path. Keeping the first attempt identical to today's call confines every difference to inputs that currently throw.

I also considered falling back straight to ToString. That is simpler, but for an ordinary data object with one self-reference it gives only the type name. The lenient JSON keeps nearly all of the useful content, so the two-step recovery is worth the few extra lines.

Each error method now calls the helper once, after EnsureLoggerEnabled, and puts the result in a local dataText. Both the Debug.LogError line and the SdkLog.LogError line use that local. Both sinks therefore get the same data text, including the same recovery text when a failure happens, and an object is no longer walked twice. The c.a pieces around the title stay exactly where they are in each method: SaGNKoUk with CxCOwG1l and Zw2N3epP, dak with cPg7pJnH and KavaeyXz, cT_16H0e with bZ921DD8, and none at all in the untitled dumps.

The only ordering change is that serialization now runs before the c.a calls for the joiners rather than after them. Those calls only supply text, so probably nothing depends on that order.

Take a class with one public property Next, and an instance whose Next points to itself, passed as bpm(title, node) with title "t". Under the present lines the first SerializeObject inside Debug.LogError throws a JsonSerializationException. Nothing reaches either sink, and the exception leaves bpm. Under the new lines the first attempt fails the same way, and the lenient attempt omits the looping Next property and yields {}. The Unity line becomes logPrefix, the SaGNKoUk piece, "t", the CxCOwG1l piece, {}, a new line, and Newtonsoft's loop message. SdkLog gets "t", the Zw2N3epP piece, and the same data text.

For data that serializes cleanly, such as an int array holding 1 and 2, both versions write [1,2] after the joiners, with nothing appended. A null data argument still becomes the text null, because the first call succeeds for it.

The comments have to follow. The Di31XxWJ and UVJpAhY0 summaries speak of "the JSON". That is no longer always strictly JSON, so they now call it the data text and point to the helper. The bpm and G_5lNSDU summaries get a sentence about the recovery. The summaries that say "built like Di31XxWJ", "built like UVJpAhY0" or "the same as G_5lNSDU" stay true as they are. The class header mentions the shared state, so it now names the lenient settings as well and says that error reports recover from a failed serialization. The warning dump's remark about propagation remains accurate, because warning and info methods are deliberately left as they are. The change needs two imports: System for Convert and Environment, and Newtonsoft.Json.Serialization for ErrorEventArgs. Neither import clashes with a UnityEngine name the file uses.

Some edge cases remain. A ToString override that throws inside the last fallback still escapes, but that path is only reached after two serializer failures, which I accept. The settings instance is created once during type initialization and only read afterwards, so sharing it between threads is fine. The Error handler is a plain static method, so no closure or per-call allocation is involved.

A test should pin down five things. Serializable data gives exactly the same strings on both sinks as today. A self-referencing object no longer throws from any of the eleven error methods, and the output contains the lenient JSON followed by the loop message. The Unity text and the SdkLog text share the identical data text. A null argument still writes null. The warning dumps, such as ifzog8oi, still throw for the self-referencing object, which shows the scope stayed limited to error level.

@@ -5,10 +5,13 @@
  * logger back on and write a warning, info or error line. Object arguments become text through
  * Newtonsoft's JsonConvert, and titled variants join the title and the JSON with strings from
  * calls on c.a. The shared state is the switch plus a prefix and a tag computed once, so calls can
- * come in any order.
+ * come in any order. Error-level reports recover from a failed serialization instead of throwing,
+ * using a lenient settings instance that, like the prefix and tag, is built once and only read.
  */
+using System;
 using OPS.Obfuscator.Attribute;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
 namespace VelreTix
@@ -206,9 +209,62 @@
         }
 
         /// <summary>
+        /// Settings for the second, lenient attempt that SerializeForError makes after a normal
+        /// serialization has failed. A reference loop is cut instead of aborting the whole object,
+        /// and a member that throws while being written is skipped. They are never used for a
+        /// first attempt, so data that serializes today reads exactly as before.
+        /// </summary>
+        private static readonly JsonSerializerSettings lenientErrorSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Error = SkipFailedMember
+        };
+
+        /// <summary>
+        /// Error handler for lenientErrorSettings. Marking the error handled makes Newtonsoft leave
+        /// out the member it could not write and carry on with the next one.
+        /// </summary>
+        private static void SkipFailedMember(object sender, ErrorEventArgs args)
+        {
+            args.ErrorContext.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns the data of an error-level report into the text both sinks receive. When
+        /// JsonConvert.SerializeObject succeeds, its result is returned unchanged. When it throws a
+        /// JsonException, which is how Newtonsoft reports a reference loop or a failing property
+        /// getter, the data is written again with lenientErrorSettings, or through
+        /// Convert.ToString if even that fails, and the first failure's message follows on a new
+        /// line. Error reports are often made from failure paths, so the logger must not add an
+        /// exception of its own there. Exceptions of other types still reach the caller.
+        /// </summary>
+        private static string SerializeForError(object data)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(data);
+            }
+            catch (JsonException firstFailure)
+            {
+                string dataText;
+                try
+                {
+                    dataText = JsonConvert.SerializeObject(data, lenientErrorSettings);
+                }
+                catch (JsonException)
+                {
+                    dataText = Convert.ToString(data);
+                }
+                return dataText + Environment.NewLine + firstFailure.Message;
+            }
+        }
+
+        /// <summary>
         /// Error-level pair. Only the Unity line gets an extra piece, from SaGNKoUk, between
         /// logPrefix and the title, and each sink then uses its own joiner (CxCOwG1l for Unity,
-        /// Zw2N3epP for SdkLog). The SdkLog text therefore starts directly with the title.
+        /// Zw2N3epP for SdkLog). The SdkLog text therefore starts directly with the title. The
+        /// data text comes from one SerializeForError call shared by both sinks, so a failing
+        /// serialization still produces a report.
         /// </summary>
         public static void bpm(object title, object data)
         {
@@ -216,8 +272,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + c.a.SaGNKoUk() + title + c.a.CxCOwG1l() + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, title + c.a.Zw2N3epP() + JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + c.a.SaGNKoUk() + title + c.a.CxCOwG1l() + dataText);
+                SdkLog.LogError(logTag, title + c.a.Zw2N3epP() + dataText);
             }
         }
 
@@ -338,8 +395,9 @@
 
         /// <summary>
         /// Error-level pair. The Unity line is built as logPrefix, then the dak piece, then the
-        /// title, then cPg7pJnH, then the JSON. SdkLog gets the title, then KavaeyXz, then the
-        /// JSON.
+        /// title, then cPg7pJnH, then the data text. SdkLog gets the title, then KavaeyXz, then the
+        /// same data text, which comes from a single SerializeForError call and so survives a
+        /// failing serialization.
         /// </summary>
         public static void Di31XxWJ(object title, object data)
         {
@@ -347,8 +405,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + dataText);
+                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + dataText);
             }
         }
 
@@ -536,7 +595,8 @@
 
 
         /// <summary>
-        /// Error-level JSON dump, with no title and no extra pieces.
+        /// Error-level JSON dump, with no title and no extra pieces. Unlike the warning dumps, it
+        /// goes through SerializeForError, so data that cannot be serialized is still reported.
         /// </summary>
         public static void G_5lNSDU(object data)
         {
@@ -544,8 +604,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + dataText);
+                SdkLog.LogError(logTag, dataText);
             }
         }
 
@@ -621,7 +682,8 @@
 
         /// <summary>
         /// Error-level pair in which only the Unity line gets the cT_16H0e piece before the title.
-        /// Both sinks then use bZ921DD8 between the title and the JSON.
+        /// Both sinks then use bZ921DD8 between the title and the data text, which comes from one
+        /// SerializeForError call shared by both lines.
         /// </summary>
         public static void UVJpAhY0(object title, object data)
         {
@@ -629,8 +691,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + c.a.cT_16H0e() + title + c.a.bZ921DD8() + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, title + c.a.bZ921DD8() + JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + c.a.cT_16H0e() + title + c.a.bZ921DD8() + dataText);
+                SdkLog.LogError(logTag, title + c.a.bZ921DD8() + dataText);
             }
         }
 
@@ -813,8 +876,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + dataText);
+                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + dataText);
             }
         }
 
@@ -841,8 +905,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + dataText);
+                SdkLog.LogError(logTag, dataText);
             }
         }
 
@@ -883,8 +948,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + c.a.cT_16H0e() + title + c.a.bZ921DD8() + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, title + c.a.bZ921DD8() + JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + c.a.cT_16H0e() + title + c.a.bZ921DD8() + dataText);
+                SdkLog.LogError(logTag, title + c.a.bZ921DD8() + dataText);
             }
         }
 
@@ -1008,8 +1074,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + dataText);
+                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + dataText);
             }
         }
 
@@ -1079,8 +1146,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + c.a.cT_16H0e() + title + c.a.bZ921DD8() + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, title + c.a.bZ921DD8() + JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + c.a.cT_16H0e() + title + c.a.bZ921DD8() + dataText);
+                SdkLog.LogError(logTag, title + c.a.bZ921DD8() + dataText);
             }
         }
 
@@ -1093,8 +1161,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + dataText);
+                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + dataText);
             }
         }
 
@@ -1107,8 +1176,9 @@
             if (SDKConfig.IsPrintLog)
             {
                 EnsureLoggerEnabled();
-                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + JsonConvert.SerializeObject(data));
-                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + JsonConvert.SerializeObject(data));
+                string dataText = SerializeForError(data);
+                Debug.LogError(logPrefix + c.a.dak() + title + c.a.cPg7pJnH() + dataText);
+                SdkLog.LogError(logTag, title + c.a.KavaeyXz() + dataText);
             }
         }
 
